The comparison screen gets slow when reports have many measures, because it rebuilds charts on every selection change. Building the per-angle maximum curves for the top charts re-scans every repetition's measures for each whole angle, and for finger reports again for each finger. The curves should be built much faster, with exactly the same points, titles and shared Y range as today.

Both AddMaxSeries and AddMaxSeriesFingers walk every whole angle from the truncated MinAngle up to MaxAngle. Inside that walk they loop over every repetition and search its flexion or extension measures for the angle. In AddMaxSeries the filtered sequence is lazy, so it is enumerated up to three times per angle and repetition: by Count() > 1, by Count() == 1, and then by Aggregate or First. AddMaxSeriesFingers runs a FirstOrDefault scan per angle and repetition, and repeats the whole walk once for each of the four fingers. Take a range of 0 to 90 with five repetitions of about 500 measures each. AddMaxSeries then does roughly 91 × 5 × 3 × 500 comparisons, about 680,000. The finger version does up to 4 × 91 × 5 × 500, about 910,000. This runs on the UI thread after every left or right selection and on every reload, once per orientation and per side.

My fix is to group each repetition's measures by the same truncated angle key, (int)x.Angle, once before the angle walk. The walk then does dictionary lookups instead of scans. In AddMaxSeries each group keeps its largest Value. In AddMaxSeriesFingers each group keeps its first measure; GroupBy keeps source order within a group, so this is the same measure FirstOrDefault returned. The finger lookup is built outside the j loop, so all four fingers share it. A single Aggregate-style pass per angle would also drop the double Count(), but it would still rescan everything for each angle. I pick between the two collections with AsEnumerable on both branches, so the conditional has one type whatever concrete collection the model uses.

The semantics inside the walk stay as they are. Angles with no measure in any repetition still produce no point. Measures whose truncated angle lies outside the walked range are still ignored, because only keys in the range are looked up. The running maximum keeps its -1 sentinel expression unchanged. SetAxisYLimits is still called once per matching repetition and angle, with the same value. Within a repetition, the old code took the maximum measure and used only its Value, so keeping only the maximum Value gives the same result. In the finger case, found.Values[j] is still read from the same measure.

One difference is that the grouping now runs even when the angle range is empty, whereas before Repetitions was never touched in that case. This probably never matters, because LoadStaticSeries and LoadFixedAngleHistoricSeries read Repetitions unconditionally. Null measures would throw in both versions.

Example: angle 12, where repetition one has 300 and 340 and repetition two has 320. Today the result is point (12, 340). With the new lookup, repetition one's group maps 12 to 340 and repetition two's maps 12 to 320, and the running maximum again yields (12, 340). A test should pin this case. It should also check an angle missing from all repetitions yields no point, and that a finger report with two measures at the same truncated angle uses the first one for every finger.

@@ -647,6 +647,14 @@
 				Fill = Brushes.Transparent
 			};
 
+			// Each repetition is scanned once for its largest value at every whole angle, instead
+			// of filtering all of its measures again for each angle of the range.
+			var repetitionMaxima = report.Repetitions
+				.Select(repetition => (orientation == "E" ? repetition.ExtensionMeasures.AsEnumerable() : repetition.FlexionMeasures.AsEnumerable())
+					.GroupBy((x) => (int)x.Angle)
+					.ToDictionary(g => g.Key, g => g.Max(x => x.Value)))
+				.ToList();
+
 			for (int i = (int)min; i <= max; i++)
 			{
 
@@ -654,29 +662,12 @@
 				// replaces it.
 				double value = -1;
 				bool any = false;
-				foreach (Repetition repetition in report.Repetitions)
-				{
-					var measures = orientation == "E" ?
-						repetition.ExtensionMeasures.Where((x) => (int)x.Angle == i) :
-						repetition.FlexionMeasures.Where((x) => (int)x.Angle == i);
-
-					Measure maxMeasure = null;
-
-					// Aggregate without a seed is only called with two or more items; on a tie it
-					// keeps the current maximum. A single match is taken as it is.
-					if (measures.Count() > 1)
-					{
-						maxMeasure = measures.Aggregate((curMax, x) => (curMax.Value > x.Value ? curMax : x));
-					}
-					else if (measures.Count() == 1)
-					{
-						maxMeasure = measures.First();
-					}
-
-					if (maxMeasure == null) continue;
+				foreach (var maxima in repetitionMaxima)
+				{
+					if (!maxima.TryGetValue(i, out double maxValue)) continue;
 					any = true;
-					value = (value != -1 && value > maxMeasure.Value) ? value : maxMeasure.Value;
-					SetAxisYLimits(maxMeasure.Value);
+					value = (value != -1 && value > maxValue) ? value : maxValue;
+					SetAxisYLimits(maxValue);
 				}
 				if (any)
 				{
@@ -705,6 +696,14 @@
 			string[] fingerNames = MainViewModel.SessionViewModel.GetFingerNames(report.Side);
 
 			string dateInfo = showDate ? " - " + report.Date.ToString("dd.MM.yyyy HH:mm") : "";
+
+			// Each repetition is indexed once by whole angle, keeping its first measure there, so
+			// all four fingers and every angle share one scan instead of searching each time.
+			var repetitionFirstMeasures = report.Repetitions
+				.Select(repetition => (orientation == "E" ? repetition.ExtensionMeasures.AsEnumerable() : repetition.FlexionMeasures.AsEnumerable())
+					.GroupBy((x) => (int) x.Angle)
+					.ToDictionary(g => g.Key, g => g.First()))
+				.ToList();
 
 			for (int j = 0; j <= 3; j++)
 			{
@@ -723,20 +722,9 @@
 				{
 					double value = -1;
 					bool any = false;
-					foreach (Repetition repetition in report.Repetitions)
-					{
-						Measure found;
-
-						if (orientation == "E")
-						{
-							found = repetition.ExtensionMeasures.FirstOrDefault((x) => (int) x.Angle == i);
-						}
-						else
-						{
-							found = repetition.FlexionMeasures.FirstOrDefault((x) => (int) x.Angle == i);
-						}
-
-						if (found == null) continue;
+					foreach (var firstMeasures in repetitionFirstMeasures)
+					{
+						if (!firstMeasures.TryGetValue(i, out Measure found)) continue;
 						any = true;
 						// Same running maximum as AddMaxSeries, with -1 meaning no value taken
 						// yet, applied to a single finger's value.
